Text placed on a page shrinks until it fits its area, with no lower limit, so a long title in a small area can end up far too small to read in print. Callers should be able to state the smallest acceptable font size for a text. If the text still does not fit at that size, it should end in an ellipsis. Calls that state no limit must give the same result as today.

GetTextElement measures the text and, while it is wider or taller than the area, takes one off fontSize and tries again. The only thing that stops the shrinking, apart from a fit, is fontSize > 0. A text that needs size 5 gets size 5, and one that never fits is left at size 1 when the start is a whole number, because the step from 1 to 0 ends the loop. The text passed in is typically a photo book title, which is free text of any length, so this can probably happen on real covers, and the caller has no say in it.

I add an optional last parameter, minFontSize, with a default of 0. The existing callers pass five arguments and leave the angle out, so they compile as they are and keep their result. A fixed limit inside the method would be simpler, but it would change pages that render today, and a sensible minimum depends on the product. Putting it after angle also keeps any call that passes an angle by position valid.

The step down becomes the larger of fontSize - 1 and minFontSize, and shrinking goes on only if that value is above zero and below the current size. Take a start of 12, a minimum of 8 and a text that fits only at 5. The present lines run from 12 down to 5; the new ones stop at 8 and mark the text as too large. With a start of 10.5 and the same minimum the sizes are 10.5, 9.5, 8.5 and then exactly 8, where plain subtraction would jump to 7.5. With the default of 0, a size of 1 gives a next value of 0, which is not above zero, so the loop ends after the pass at 1 as it does now.

A minimum above the starting size must not enlarge the text. There the next value is not below fontSize, so the text is measured once at the size asked for and the loop ends. Text that is still too large at the floor would simply be cut off, so I set TextTrimming to WordEllipsis on the block. The measuring pass uses unlimited space, but the outer Border is sized to the given Rect, so the final layout has a bounded height in which the last line that fits can end with an ellipsis. I do this only when a minimum above zero was given, because trimming in every case would alter what callers get today.

The header comment says the font shrinks until it fits, which is no longer the whole story, so it needs the limit added, and the method summary should explain the parameter. Tests should pin down the final FontSize for a text that fits at once, one that stops at the floor from a fractional start, and one whose floor is above the start. They should also check that TextTrimming stays at None when no minimum is given, even if the text never fits.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF elements that are placed at fixed positions on a Canvas for page layouts: a photo
  * framed by a padded Border, a special graphic in a transparent Border, and a centred text block
- * whose font shrinks until it fits. Each builder sizes its outer Border to the given Rect and sets
+ * whose font shrinks until it fits or reaches an optional minimum size.
+ * Each builder sizes its outer Border to the given Rect and sets
  * Canvas.Left and Canvas.Top from the Rect's X and Y. The result is therefore positioned only when
  * added to a Canvas. Image elements get a fresh GUID as ItemId on every call.
  */
@@ -84,13 +85,19 @@
         }
 
         /// <summary>
-        /// angle is in degrees, as RotateTransform expects.
+        /// angle is in degrees, as RotateTransform expects. minFontSize is the smallest size the
+        /// text may shrink to; text that is still too large at that size ends in an ellipsis. It
+        /// never enlarges the text: a minimum above fontSize only prevents shrinking. With 0 there
+        /// is no minimum and the text is never trimmed.
         /// </summary>
-        public static FrameworkElement GetTextElement(string text, Rect area, string fontName, double fontSize, Brush brush, double angle = 0)
+        public static FrameworkElement GetTextElement(string text, Rect area, string fontName, double fontSize, Brush brush, double angle = 0, double minFontSize = 0)
         {
             #region Variabili locali
             TextBlock textBlock;
             Size textSize;
+            double nextFontSize;
+            bool tooLarge;
+            bool canShrink;
             Border textBorder;
             #endregion
 
@@ -111,12 +118,22 @@
                 textBlock.Text = text;
                 textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 textSize = textBlock.DesiredSize;
-                if ((textSize.Width > area.Width) || (textSize.Height) > area.Height)
+                tooLarge = (textSize.Width > area.Width) || (textSize.Height > area.Height);
+                // The last step lands exactly on the minimum. Example: from 8.5 with a minimum of
+                // 8 the next pass tries 8, not 7.5.
+                nextFontSize = System.Math.Max(fontSize - 1, minFontSize);
+                canShrink = (nextFontSize > 0) && (nextFontSize < fontSize);
+                if (tooLarge && canShrink)
                 {
-                    fontSize--;
+                    fontSize = nextFontSize;
                 }
             }
-            while (((textSize.Width > area.Width) || (textSize.Height) > area.Height) && (fontSize > 0));
+            while (tooLarge && canShrink);
+            if (tooLarge && (minFontSize > 0))
+            {
+                // The Border below limits the height, so the last line that fits gets the ellipsis.
+                textBlock.TextTrimming = TextTrimming.WordEllipsis;
+            }
             textBorder = new Border
             {
                 Width = area.Width,
